The small code and label table is much harder to read than its job warrants. Single-pass loops wrap plain returns, the lazy read spells out the same return twice, the six default entries are hidden in repeated calls, and half of the list class is indented one level too deep. Please simplify it so the rules (build when null, otherwise hand back what is held) are obvious at a glance. Public names, entry texts, entry order and null handling must stay as they are. The only difference a caller may notice is that the shared list becomes readable only once all six defaults are in it.

The job here is tiny: hold pairs of strings, and keep one shared list of them that is built when someone first asks. The present code buries that under ceremony. The getter of EP_Indices is a do block ending in while (false), inside it an if with an else, and each branch finishes with the same return of the same field. A reader has to establish that the loop never loops and that both exits are identical before learning the actual rule, which is to build if null and then return.

The cause is structural rather than a wrong result. Neither do block contains a break or a continue, so neither has any use for being a loop. In EP_Indices_SansCreation the block wraps one single return statement. In EP_Indices the comment even has to explain that the body runs once and both branches return, which is a sign that the shape needs defending instead of speaking for itself.

The simplest form for the lazy getter is to test _EP_Indices for null, call Creer_EP_Indices in that case, and return the field once at the end. That states the condition in the direction that matters, since only null leads to any work. The two comments about the null and non-null cases then belong together above the test, and the remark about the loop goes, because it would no longer be true.

Take the first read in a fresh process as an example. The field is null, so the present getter falls into the else branch, calls Creer_EP_Indices and returns a list of six. The new getter finds the field equal to null, makes the same call and returns the same six. On the second read the field is not null, so both forms skip the build and return the very same list object, including anything a caller added to it in between.

The other example worth walking through is a caller that assigns an empty list. Today the field is not null, so EP_Indices returns that list with a Count of 0 and does not restore the defaults. With the new test the comparison to null is false and the same empty list comes back. If null is assigned instead, the next EP_Indices read rebuilds the six entries in both forms, while EP_Indices_SansCreation hands back null until something fills the field.

It is tempting to go further and use a static initialiser for the list, which would remove the null test altogether. I reject that because it changes what EP_Indices_SansCreation gives before the first build: it would return six entries where it now returns null. It would also lose the rebuild after a null assignment. Folding the getter into a null-coalescing expression would need Creer_EP_Indices to return a value, and it is a public void method, so I leave its signature alone.

Creer_EP_Indices itself assigns an empty list to the field and then calls Add on it six times. The table is constant data, so a collection initialiser fits better: the six pairs read as a table, without the field name repeated on every row. The texts have to be carried over character for character, including the trailing space and comma in each label, because a consumer probably joins or displays them as they stand.

Order matters as much as text. The list runs --00--, --02--, --03--, --05--, --04--, --06--, so index 3 holds LOGEMENT and index 4 holds PARTIES COMMUNES INTERIEURES. It looks like a slip that a tidy-up might put right, but a caller may depend on positions, so the sequence stays. A collection initialiser calls Add in written order, which guarantees the same result, and I keep the comment about ordering right where the codes go out of sequence.

There is one subtle effect of the initialiser. At present the field points to the new list before any entry is in it, so another thread reading the static field during the build could receive a list with, say, three entries. With the initialiser the list is filled first and assigned to _EP_Indices afterwards, so nobody sees a partial default table. That is the only difference a caller could observe, and it is a benign one. It does not make the class thread-safe: two simultaneous first reads can still each build a list, exactly as now.

In C_EP_IndicesPAR the two private fields exist only to back ref_parties and NomParties, whose accessors do nothing but read and write them. Auto-implemented properties say the same thing without the second set of names. The two-argument constructor then assigns through the properties, and since these are plain non-virtual setters with no checks, null and empty strings are still stored as passed. For instance, a pair built from --02-- and null reads back as --02-- and null both before and after.

I considered whether dropping the named fields could disturb anything outside the class. They are private, so no other class can compile against them, and the class declaration carries no serialisation attribute directly above it that would tie a stored format to field names. Data binding or XML serialisation would go through the public properties, whose names, types and accessors are unchanged. Code that reaches the private fields by reflection is improbable for a type like this, though a quick search for the field names is cheap.

Auto-implemented properties and collection initialisers both need C# 3 or later. The generic list already requires C# 2, and the project is probably built with a compiler well past both, but the language level set for the project still has to be checked. If it were pinned lower, the loop and branch simplification would stand on its own and only the shorter property and table syntax would have to wait.

The indentation is part of the same awkwardness. The body of Creer_EP_Indices and the whole EP_Indices property sit one level too deep, which makes the property look nested inside the method above it. As those statements are being rewritten anyway, I bring them to the level of EP_Indices_SansCreation. I also drop the class-name prefix in front of the static field and method inside these accessors; within the class it adds nothing, and Creer_EP_Indices already refers to the field without it.

A test should pin the behaviour that the new shape must preserve. Set the field to null through EP_Indices_SansCreation, check that reading that property gives null, then read EP_Indices and compare all six codes and labels in sequence. Check that a second read returns the same instance, that an assigned empty list comes back empty, and that calling Creer_EP_Indices directly replaces a customised list with a fresh one. Since the state is static, each test has to reset it to null first, or the outcome will depend on the order in which the tests run.

@@ -13,11 +13,6 @@
     // C_EP_IndicesPAR
     // 
     public class C_EP_IndicesPAR {
-        private string _ref_parties;
-        private string _NomParties;
-
-
-
         /// <summary>
         /// C_EP_IndicesPAR
         /// </summary>
@@ -29,25 +24,19 @@
         /// kept.
         /// </summary>
         public C_EP_IndicesPAR(string __ref_parties, string __NomParties) {
-            this._ref_parties = __ref_parties;
-            this._NomParties = __NomParties;
+            this.ref_parties = __ref_parties;
+            this.NomParties = __NomParties;
         }
         /// <summary>
         /// ref_parties
         /// </summary>
-        public string ref_parties {
-            get { return this._ref_parties; }
-            set { this._ref_parties = value; }
-        }
+        public string ref_parties { get; set; }
 
 
         /// <summary>
         /// NomParties
         /// </summary>
-        public string NomParties {
-            get { return this._NomParties; }
-            set { this._NomParties = value; }
-        }
+        public string NomParties { get; set; }
 
 
     }
@@ -81,51 +70,36 @@
         /// Creer_EP_Indices
         /// </summary>
         public static void Creer_EP_Indices() {
-                // Each call starts a new list, so entries added earlier and any list set through
-                // the properties are dropped.
-                _EP_Indices = new List<C_EP_IndicesPAR>();
+            // Each call starts a new list, so entries added earlier and any list set through
+            // the properties are dropped.
+            _EP_Indices = new List<C_EP_IndicesPAR> {
+                new C_EP_IndicesPAR("--00--", " ,"),
+                new C_EP_IndicesPAR("--02--", "EXTERIEURS ,"),
+                new C_EP_IndicesPAR("--03--", "PARTIES COMMUNES EXTERIEURES ,"),
+                new C_EP_IndicesPAR("--05--", "LOGEMENT ,"),
+                // Entries keep insertion order, so the list reads --00--, --02--, --03--, --05--,
+                // --04--, --06--, and any caller that needs them ordered by code must sort them.
+                new C_EP_IndicesPAR("--04--", "PARTIES COMMUNES INTERIEURES ,"),
+                new C_EP_IndicesPAR("--06--", "EQUIPEMENTS PRIVATIFS ,")
+            };
+        }
 
 
-
-                _EP_Indices.Add(new C_EP_IndicesPAR("--00--", " ," ));
-                _EP_Indices.Add(new C_EP_IndicesPAR("--02--", "EXTERIEURS ," ));
-                _EP_Indices.Add(new C_EP_IndicesPAR("--03--", "PARTIES COMMUNES EXTERIEURES ," ));
-                _EP_Indices.Add(new C_EP_IndicesPAR("--05--", "LOGEMENT ," ));
-                // Entries keep insertion order, so the list reads --00--, --02--, --03--, --05--,
-                // --04--, --06--, and any caller that needs them ordered by code must sort them.
-                _EP_Indices.Add(new C_EP_IndicesPAR("--04--", "PARTIES COMMUNES INTERIEURES ," ));
-                _EP_Indices.Add(new C_EP_IndicesPAR("--06--", "EQUIPEMENTS PRIVATIFS ," ));
-
-
+        /// <summary>
+        /// EP_Indices
+        /// </summary>
+        public static List<C_EP_IndicesPAR> EP_Indices {
+            get {
+                // Only a null field triggers the build. A non-null field is returned as it is,
+                // even if a caller emptied it or set its own list.
+                if (_EP_Indices == null) {
+                    Creer_EP_Indices();
+                }
+                return _EP_Indices;
             }
-
-        
-            /// <summary>
-            /// EP_Indices
-            /// </summary>
-            public static List<C_EP_IndicesPAR> EP_Indices {
-                get { 
-                    do {
-
-                        // A non-null field is returned as it is, even if a caller emptied it or
-                        // set its own list.
-                        if ((Liste_EP_IndicesPAR._EP_Indices != null)) {
-
-
-                            return Liste_EP_IndicesPAR._EP_Indices;
-                        } else {
-                            // Only a null field triggers the build. The loop body runs once and
-                            // both branches return.
-                            Liste_EP_IndicesPAR.Creer_EP_Indices();
-
-
-                            return Liste_EP_IndicesPAR._EP_Indices;
-                        }
-                    } while (false);
-                } 
-                // Assigning null here makes the next EP_Indices read rebuild the six defaults.
-                set { Liste_EP_IndicesPAR._EP_Indices = value; }
-            }
+            // Assigning null here makes the next EP_Indices read rebuild the six defaults.
+            set { _EP_Indices = value; }
+        }
 
 
         /// <summary>
@@ -133,14 +107,8 @@
         /// Creer_EP_Indices has run or a list has been set.
         /// </summary>
         public static List<C_EP_IndicesPAR> EP_Indices_SansCreation {
-            get {
-                do {
-
-                    return Liste_EP_IndicesPAR._EP_Indices;
-
-                } while (false);
-            }
-            set { Liste_EP_IndicesPAR._EP_Indices = value; }
+            get { return _EP_Indices; }
+            set { _EP_Indices = value; }
         }
 
 
